The revision rows always print the time on a 12-hour clock with the AM/PM marker last, whatever language is selected. Readers used to 15:45 get 03:45, and where the culture has no AM/PM texts, morning and afternoon look the same. Languages that put the marker before the hour get it on the wrong side. The time should follow the current localization culture: 24-hour where that is its custom or where it has no markers, otherwise 12-hour with the marker on its usual side. Keep two-digit hours, the date and both row layouts as they are.

The row takes its culture from LocalizationImpl.Instance.CurrentCulture and passes it to every ToString call that fills its date and time texts, so at first sight the time looks localized. It is only partly so. The pattern itself is the fixed text "hh:mm tt", written once in the branch with a shared text and once in the branch with a separate time text. The culture can therefore change the separator and the marker words, but never the choice of clock or the position of the marker.

The worst result comes from cultures whose AM and PM designators are empty. There "tt" yields nothing, and a revision saved at 03:45 prints exactly like one saved at 15:45, each with a stray trailing space. In a revision history the time is what separates two versions made on the same day, so that is lost information and not just an unfamiliar style. How many cultures have empty designators depends on the culture data the runtime ships, so I want to test for the condition itself and not keep a list of languages.

The culture already knows the answer: its ShortTimePattern says which clock it uses and where the marker goes. The obvious shortcut is to format with that pattern directly. I decide against it because it would also change rows that are right today. The usual en-US pattern is "h:mm tt", so 03:45 PM would become 3:45 PM, and times in a column would no longer have equal digits. I would rather read the pattern as a hint and choose among three fixed formats that all keep two-digit hours and minutes.

The order of the checks matters. Missing designators come first, because then the 12-hour form is ambiguous even if the culture's own pattern asks for it. Next, a capital H in the pattern means a 24-hour clock. Only after those two do I compare the positions of 't' and 'h' to see whether the marker leads. If the pattern has no 't', its index is negative, and I want that case to fall to the trailing form used now, so the comparison has to require a marker index of zero or more.

Take a local time of 15:45. With en-US and the pattern "h:mm tt", the present lines give "03:45 PM" and the new ones give the same. With a German culture whose pattern is "HH:mm", the present lines give "03:45" followed by a space and whatever designator the culture data holds, possibly none; the new lines give "15:45". With a Korean culture whose pattern is "tt h:mm", the marker now stands after the digits and will stand before them. Just after midnight, at 00:05, the German row goes from a time starting 12:05 to "00:05".

Since the time format now takes a decision, it should not be made twice. Both branches already compute the same date and time strings from localDt, so I form date and time once above the timeText check and leave each branch only its layout. The shared text still gets the bold date, a line break and the time; the separate texts still get one string each. The date keeps using TypeHelperShared.currentCultureDateFormat with the same culture. The comments that promise a 12-hour time have to change as well, as does the file's opening summary.

For the helper's parameter I use IFormatProvider, since that is all the existing ToString calls demand of the culture value, and DateTimeFormatInfo.GetInstance accepts it. That brings in System.Globalization. Everything new is private, and RevisionsStoryTable, which uses RowView as the type argument of its base class, sees the same class and the same Refresh signature.

Two limits are worth accepting. A search for a bare 'H' would be misled by a capital H inside quoted literal text in a 12-hour pattern; I know of no culture that has one, and a small parser for it would outweigh the gain. Also, the invariant culture has a 24-hour short pattern, so if localization ever falls back to it, those rows switch to the 24-hour clock too. That follows the rule, and the result is still unambiguous.

A test should drive Refresh with one afternoon timestamp and check the text for a 12-hour culture with a trailing marker, one with a leading marker and one with a 24-hour pattern. A cloned culture with its designators set to empty strings pins down the ambiguous case without relying on runtime data. Each case should run with and without timeText, because the layouts must not drift apart. Expected values should be built from the local time, so that the machine's time zone does not decide the outcome.

@@ -1,9 +1,11 @@
 /*
  * Fills one revision row with the version label, marker images, Revit version, local date and time
- * in the current culture, author and selection state. Awake forwards single and double clicks to
+ * in the current culture and on the clock it uses (12 or 24 hours), author and selection state.
+ * Awake forwards single and double clicks to
  * the base dispatch methods, so the table learns about clicks only after Awake has run.
  */
 using System;
+using System.Globalization;
 using RevisionStory;
 using ui7;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 public class RowView : RowViewBase
 {
+  // All with two-digit hours, so that times in a column have equal digits.
+  private const string Time24Format        = "HH:mm";
+  private const string Time12Format        = "hh:mm tt";
+  private const string Time12LeadingFormat = "tt hh:mm";
+
   [SerializeField] private Text nameText;
   [SerializeField] private Text revitNumberText;
   [SerializeField] private Image evvirelImage;
@@ -42,27 +49,23 @@
 
     RevitVersionFill(data, revitImage, revitNumberText);
 
-    // Both branches below format with the current localization culture and the shared date format,
-    // so only the layout differs between them.
+    // The date uses the shared date format, the time the clock of the current localization culture.
+    // Both are made once here, so only the layout differs between the branches below.
     var culture = LocalizationImpl.Instance.CurrentCulture;
     var localDt = data.dateTimeUtc.ToLocalTime();
+    var date = localDt.ToString(TypeHelperShared.currentCultureDateFormat, culture);
+    var time = localDt.ToString(GetTimeFormat(culture), culture);
 
     // Without a separate time text, date and time share one text: the date in bold, a line break,
-    // then a 12-hour time such as 03:45 PM.
+    // then the time.
     if (timeText == null)
     {
-      var dateFull = (localDt).ToString(TypeHelperShared.currentCultureDateFormat, culture);
-        var time     = (localDt).ToString("hh:mm tt", culture);
-        var fullTime = string.Format("<b>{0}</b>\n{1}", dateFull, time);
-        datetimeText.text = fullTime;
+      datetimeText.text = string.Format("<b>{0}</b>\n{1}", date, time);
     }
     else
     {
-      var date = localDt.ToString(TypeHelperShared.currentCultureDateFormat, culture);
-        var time = localDt.ToString("hh:mm tt", culture);
-
-        datetimeText.text = date;
-        timeText.text = time;
+      datetimeText.text = date;
+      timeText.text = time;
     }
 
 
@@ -73,6 +76,26 @@
   }
 
 
+  // Picks the time format from the culture's own short time pattern.
+  private static string GetTimeFormat(IFormatProvider culture)
+  {
+    var info = DateTimeFormatInfo.GetInstance(culture);
+
+    // Without AM/PM texts a 12-hour time would not tell morning from afternoon.
+    if (string.IsNullOrEmpty(info.AMDesignator) || string.IsNullOrEmpty(info.PMDesignator))
+      return Time24Format;
+
+    var pattern = info.ShortTimePattern;
+    if (pattern.IndexOf('H') >= 0)
+      return Time24Format;
+
+    // Some cultures write the AM/PM text before the hour.
+    var designatorIndex = pattern.IndexOf('t');
+    var isLeading = designatorIndex >= 0 && designatorIndex < pattern.IndexOf('h');
+    return isLeading ? Time12LeadingFormat : Time12Format;
+  }
+
+
   private void Awake()
   {
     doubleClickButton.onClick.AddListener(DispatchOnClickEvent);
